Once a product is chosen in the medicine picker, the product list is hidden and only that product's batches are shown. If the user picked the wrong product, the only way out is to close the window and search again. After a product with no batches, an empty batch grid and a "No Batches found" message stay on screen next to the product list. Pressing Escape should step back to the plain product list with the same product still selected, and drop any half-built result, so the user can pick another product at once.

The window works in two stages. Enter or a double-click on the product grid calls SearchBatches with the ProductCode from the last selection change. If batches come back, it fills and focuses grdBatchList, hides grdProdList, writes " for Product code … (…)" into lblMsg and starts a fresh MedDetails with five product values. Nothing ever makes grdProdList visible again. Window_Loaded runs once and only hides the batch grid and label and sets up the product grid. So from the batch stage the user can finish by choosing a batch or leave by closing the window.

Closing midway is not harmful. The caller checks MedDetails for null and for a count of nine, so a list holding only five entries is ignored. It is still awkward in a picker people use many times at a sales counter. A slip of Enter on the wrong row means closing the dialog and typing the search again.

The second case is a product with no batches. The else branch shows grdBatchList with an empty source and sets lblMsg to "… - NO Batches found." (or "No Batches found." on the double-click path). The product grid stays visible, so the user can move on. But the empty grid and the message stay until another product with batches replaces them, and there is no quick way to clear them.

What I want is one "go back" action. Escape fits, because the grids already handle Enter in PreviewKeyDown and Escape is the natural opposite. It should leave the batch stage and put the window back in the state Window_Loaded leaves when there are results: batch grid hidden, label hidden, product grid visible and focused.

I will put that in one private helper and call it from both grids, so the two Escape paths cannot drift apart. The helper clears grdBatchList.ItemsSource and hides the batch grid. It hides lblMsg without touching its text, because every later path that shows the label also sets its content first. It sets MedDetails back to null. It shows grdProdList, scrolls the selected item into view when there is one, and focuses the grid so Enter works at once.

I leave the grdProdList selection alone on purpose. The grid was only hidden, so its SelectedIndex and the product properties that SelectionChanged copied from it still belong to the row the user had. Coming back to that row is what the user expects, and pressing Enter again would load the same batches.

Setting MedDetails to null on the way back is the one change a caller could notice. Today, if the user chooses a product and then closes the window, MedDetails holds five entries. With the new path, the user may choose a product, press Escape and close, and then MedDetails is null. The caller handles both the same way, because it checks null first and then the count of nine, so nothing it gets changes in effect. Dropping the list also makes the state honest. The five values belong to a product the user just backed away from, and the next product choice builds a new list anyway.

In the batch grid, Escape gets its own else-if branch after the Enter branch in grdBatchList_PreviewKeyDown, and I mark the event handled. A DataGrid normally reads Escape as "cancel edit", and the window might close on Escape if it has a cancel button. Neither should happen on top of going back. In the product grid, Escape should only act while the batch grid is visible, which means the no-batches state. Otherwise I leave the key alone so any existing Escape behaviour of the window keeps working. Both branches sit inside the existing try/catch blocks, matching the file's error handling.

I considered showing a button on the batch stage, and I considered binding Backspace. A button needs XAML changes outside this file. Backspace is what a user types into search boxes, so it is easy to hit by accident. Escape needs no layout change, and each grid already has a PreviewKeyDown handler. Refactoring the duplicated Enter and double-click code into shared methods is a separate matter, so I keep it out of this change.

Two comments become false and need mending. The header says what Enter, double-click and the batch choice do and does not mention leaving the batch stage. The MedDetails doc says the list is created on a product choice and completed on a batch choice, and it also needs to say that going back sets it to null. I also want a short remark at both places where grdProdList is hidden, pointing to the way it comes back.

Take a search for "para" that lists products P1 and P2, where the user presses Enter on P1 and P1 has batches. Now the product grid is hidden, MedDetails holds P1's name, stateGST, centerGST, MRP and Packing, and Escape in the batch grid does nothing useful. After the change, Escape hides the batch list, shows the product grid with P1 still selected and sets MedDetails to null. The user arrows down to P2 and presses Enter. That loads P2's batches and builds a new five-entry list, and choosing a batch completes it to nine as before. Now take a product P3 with no batches. Today the product grid shows beside an empty batch grid and " for Product code P3 (…) - NO Batches found.", and Escape leaves it all there. After the change, Escape in the product grid hides the empty grid and the message. P3 stays selected and MedDetails is null, which it already was on that path unless an earlier stage filled it.

A test should pin down several things. After Enter on a product with batches and then Escape in the batch grid, grdProdList is visible and focused with the same SelectedIndex, grdBatchList and lblMsg are hidden, and MedDetails is null. Choosing a different product afterwards and then a batch yields nine entries that all describe the second product. In the product grid, Escape changes nothing while the batch grid is hidden, and it clears the no-batches state when the batch grid is shown. The existing flow of Enter on a product, then Enter on a batch, must still close the window with the same nine values in the same order.

@@ -4,7 +4,10 @@
  * matches and preselects the first. Every selection change copies the row's columns into the
  * product properties. Double-click or Enter on a product loads its batches, hides the product list
  * and starts MedDetails with five product values. Double-click or Enter on a batch appends four
- * batch values and closes the window, leaving the result in MedDetails.
+ * batch values and closes the window, leaving the result in MedDetails. Escape on the batch list
+ * (or on the product list while an empty batch list is shown) goes back to the product list with
+ * the same product selected and drops the partly filled MedDetails, so another product can be
+ * chosen without reopening the window.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -42,7 +45,8 @@
         /// Filled by position, not by name: 0 product name, 1 stateGST, 2 centerGST, 3 MRP, 4
         /// Packing, then from the batch row 5 product name, 6 expiry, 7 batch number, 8 IsHSN.
         /// It is created only when a product has batches and is completed only when a batch is
-        /// chosen.
+        /// chosen. Going back to the product list with Escape sets it to null again, so a window
+        /// closed after going back hands back nothing.
         /// </summary>
         public List<string> MedDetails { get; set; }
         public PopMedicines()
@@ -118,6 +122,7 @@
                     grdBatchList.ItemsSource = dt.DefaultView;
                     grdBatchList.SelectedIndex = 0;
                     grdBatchList.Focus();
+                    // Escape in the batch list shows the product list again.
                     grdProdList.Visibility = System.Windows.Visibility.Hidden;
                     // Replaces the label's content, so only the product looked up last is named.
                     lblMsg.Content = " for Product code " + ProductCode + " (" + ProductName + ")";
@@ -181,6 +186,7 @@
                         grdBatchList.ItemsSource = dt.DefaultView;
                         grdBatchList.SelectedIndex = 0;
                         grdBatchList.Focus();
+                        // Escape in the batch list shows the product list again.
                         grdProdList.Visibility = System.Windows.Visibility.Hidden;
                         lblMsg.Content = " for Product code " + ProductCode + " (" + ProductName + ")";
                         MedDetails = new List<string>();
@@ -196,6 +202,15 @@
                         lblMsg.Content = " for Product code " + ProductCode + " (" + ProductName + ") - NO Batches found.";
                     }
                 }
+                else if (e.Key.Equals(Key.Escape)
+                    && grdBatchList.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // With the product list still shown, the batch list is only visible when the
+                    // chosen product had no batches; Escape clears that empty list and its message.
+                    // Otherwise Escape is left to the window.
+                    ReturnToProductList();
+                    e.Handled = true;
+                }
             }
             catch (Exception exp)
             {
@@ -221,11 +236,42 @@
                     MedDetails.Add(IsHSN);
                     this.Close();
                 }
-            }
-            catch (Exception exp)
-            {
-
-            }
+                else if (e.Key.Equals(Key.Escape))
+                {
+                    // Escape steps back to the product list instead of leaving the user stuck on
+                    // the batches of a product they did not mean to pick.
+                    ReturnToProductList();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves the batch list and shows the product list again with the same product still
+        /// selected, so the user can pick another product without reopening the window. The
+        /// product properties are kept, as they still describe the selected row. The partly
+        /// filled MedDetails is dropped, so closing the window now hands back nothing.
+        /// </summary>
+        private void ReturnToProductList()
+        {
+            grdBatchList.ItemsSource = null;
+            grdBatchList.Visibility = System.Windows.Visibility.Hidden;
+            // Every path that shows the label sets its content first, so hiding it is enough.
+            lblMsg.Visibility = System.Windows.Visibility.Hidden;
+            // At most the five product values exist here; they belong to a product the user
+            // backed away from, and the next product choice builds a new list anyway.
+            MedDetails = null;
+            grdProdList.Visibility = System.Windows.Visibility.Visible;
+            if (grdProdList.SelectedItem != null)
+            {
+                grdProdList.ScrollIntoView(grdProdList.SelectedItem);
+            }
+            // Focus lets Enter reach the product grid at once, as after loading.
+            grdProdList.Focus();
         }
     }
 }
